The settings tests check that choosing a theme or a language changes what the form shows and which files it points at, but they stop there. Nothing checks that a save made after switching themes lands in the chosen theme and leaves the old one alone. Nothing checks that a choice of theme or language is still in force after a restart, or that switching back to the first theme restores its values. These switches are how a kiosk gets configured, so their effect on disk and across restarts needs the same coverage the default theme already has.

Today the theme test picks Beta and checks that themes.ini marks Beta enabled, Alpha disabled and Gloss Black disabled, and that every panel is refilled from Beta's files. The language test picks FR, checks that the buttons, tabs and kiosk fields point into Alpha's FR folder, then saves once. It checks that Button4Enabled reached the French kiosk.ini and not the English one, and that settings.ini now names FR. Every save check and every reopen check elsewhere in the class runs against Alpha in English, the theme and language Open starts with.

That leaves three gaps. The first is the direction of a save after a theme switch. The form loaded Alpha first, so a form that kept writing through Alpha's settings.ini after showing Beta's values would pass every current test. The second is persistence: no test reopens the form after a theme or language choice, so none shows that the choice is what the next start reads. The third is the switch back. A form that refilled its panels only once, or only toward a theme it had not shown yet, would also go unnoticed.

I want to close these gaps by sharpening the two switch tests and adding two new cases. Every current assertion stays as it is. The current checks are right; they just end too early.

At the end of the theme test, after the Beta assertions, I choose Alpha again. Then themes.ini must read 0, 1, 0 for Gloss Black, Alpha and Beta, nudOSK must return to 30, and comboBoxH1 and comboBoxTab1 must show "Alpha Button" and "Alpha Tab". label39 must read "Alpha" and the title must contain "Current Theme: Alpha". MakeTheme sets each theme's Tab_1_Name and Tab_1_Button_1_Name to its own name, and Beta's keyboard is 60 against Alpha's 30, so these values tell the two themes apart. I also assert that the OSK Size in both themes' settings.ini is still 30 and 60. Moving between themes without a save must not rewrite either file. Even if the form saved on a switch, those numbers would hold, because nothing was edited.

The language test gets a reopen at the end. Settings.ini now says Language=FR, so the reopened form should have FR selected in comboBox20. Its buttons, tabs and kiosk fields should point at the same FR paths the test already computed in fr. label40 should read FR, and the title should contain "Current Language: FR", which follows the "Current Language: EN" form the theme test relies on. checkBox13 should be ticked, since the save wrote Button4Enabled=1 into the French kiosk.ini while the English one still holds 0. A ticked box therefore proves the French file was read. comboBox21 should still be Alpha, because a language choice must not move the theme.

The first new case saves after switching to Beta. It sets nudOSK to 80, ticks cbT1ee, unticks cbT3ee, ticks checkBox13 and picks "White" in cbFontColor, then calls Config.Save. I chose these controls because the save test already shows how they land: nudOSK as OSK Size, the cbTkee boxes as Tab_k_Emergency_Exit, checkBox13 as Exit_Screen Button4Enabled, and White as Dock TextColor 1. Beta's files should then read Size 80, emergency exits 1,0,0,0,0,0,0,0 for tabs one to eight, Button4Enabled 1 and TextColor 1. Alpha's files must still read Size 30, exits 0,0,1,0,0,0,0,0, Button4Enabled 0 and TextColor 0, exactly what MakeTheme wrote. Themes.ini must still enable Beta. After a reopen, the form must open on Beta with 80, cbT1ee ticked, cbT3ee unticked, checkBox13 ticked and White selected.

Here is the example that pins the point. Under the present tests, a form that wrote this save into Alpha would leave Beta at Size=60 and move Alpha to Size=80, and every test would still pass. Under the new case the same form fails on the very first read, Beta's Size, with "60" where "80" is expected. The emergency exits show the same thing per tab. A correct save turns Beta's row into 1 followed by seven 0s, while Alpha's stays 0, 0, 1 followed by five 0s.

The controls cbT2ee, cbT3ee and cbT5ee already appear in the tests, so the form probably names all eight boxes cbT1ee to cbT8ee. The new case uses cbT1ee and must be checked against the form once it runs. I picked tab 1 rather than a tab the save test already touches. That way the case shows that a tab which was not an exit becomes one, and that tab 3 stops being one, both in the same save.

Comparing eight tab values per theme inline would mean two long Enumerable.Range expressions for each theme. So I add a small static helper next to Read that returns a theme's eight Tab_k values for a given key suffix, tab 1 first. It is built on Read, so like Read it builds a new IniFile for every key and sees the file as it is at that moment. Because of that it also builds on Config.Dir, and the file's header comment lists File_, Read and MakeTheme as the helpers that depend on Open having run first. I add the new helper to that list and mention that the switch tests save or reopen to check which folder's files hold the values. Otherwise the header would understate what the class covers.

The second new case reopens without saving. The theme test already shows that choosing Beta writes Beta=1 to themes.ini at once. Open makes Alpha the only enabled theme precisely so the form knows which theme to load. So a restart right after the choice should load Beta with no save in between. The case asserts comboBox21 on Beta, themes.ini 0, 0, 1, nudOSK 60, comboBoxH1 "Beta Button", label39 "Beta" and the "Current Theme: Beta" title. This covers a user who picks a theme and closes the form without pressing save. Those assertions follow from what the present theme test asserts, so the case guards against a later change that delays the themes.ini write until the save.

I considered pointing a switch test at Gloss Black, which themes.ini lists but which has no folder. The current tests say nothing about what the form should do there, so any assertion would be a guess about unwritten behaviour, and I leave it out. I also considered giving Beta a different emergency-exit tab in MakeTheme so the tab panel tells the themes apart at load. But the theme test already asserts that cbT3ee is ticked after choosing Beta, and changing Beta's data would change that check instead of adding to it. Changing values through the form and reading them back from each theme's files gives the same separation without touching existing expectations.

Every new case starts with Open, so each gets a fresh install, a reset splash flag and the default Alpha and Beta themes. What one case saves cannot reach the next. Config.Reopen is used the way the save and round-trip tests use it: the returned form replaces f, and that form is the one closed at the end. The language test currently ends with f.Close() on the first form. After the change it closes the reopened one, which matches the pattern of the other reopening tests.

A few edges still need attention. Beta has only an EN folder, so the Beta save case must read Beta/EN/kiosk.ini and must not touch the language. The Alpha kiosk reads in that case use EN because the form never left English. The "Full" and "Alpha" mapping of ddlOSKDefault plays no part here, so nothing depends on it. The values written through the form are all valid numbers or list entries, so the load's habit of rewriting non-numeric keys cannot blur what the reads show.

@@ -3,8 +3,9 @@
  * program, writes languages.ini, two generated themes and themes.ini, and lets an optional hook
  * edit those files before the form is built. It then shows the form while a timer records whether
  * the splash form appeared. The tests reach controls and fields by name through C and check what
- * was written to disk through Read. Config.Dir is static state set by Open, and File_, Read and
- * MakeTheme all build paths on it, so every test begins with Open.
+ * was written to disk through Read. Config.Dir is static state set by Open, and File_, Read, Tabs
+ * and MakeTheme all build paths on it, so every test begins with Open. Tests that choose another
+ * theme or language also save or reopen, to check which folder's files hold the values afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
     /// moment.
     /// </summary>
     static string Read(string file, string section, string key) => new IniFile(File_(file)).IniReadValue(section, key);
+    /// <summary>
+    /// The eight Tab_k_&lt;key&gt; values of a theme's settings.ini, tab 1 first, read through Read
+    /// so they show the file as it is on disk now.
+    /// </summary>
+    static string[] Tabs(string theme, string key) =>
+        Enumerable.Range(1, 8).Select(k => Read("Themes/" + theme + "/settings.ini", "Tab_Mode", "Tab_" + k + "_" + key)).ToArray();
     /// <summary>
     /// Set by the timer in Open; once true it stays true until the next Open resets it.
     /// </summary>
@@ -204,6 +211,57 @@
         Assert.Equal("Beta", C<Label>(f, "label39").Text);
         Assert.Contains("Current Theme: Beta", f.Text);
         Assert.Contains("Current Language: EN", f.Text);
+
+        // Choosing Alpha again turns the switch back: Alpha is the enabled theme once more and its
+        // own values replace Beta's in the panels.
+        C<ComboBox>(f, "comboBox21").SelectedItem = "Alpha";
+        Assert.Equal(new[] { "0", "1", "0" }, new[] { "Gloss Black", "Alpha", "Beta" }.Select(t => Read("Themes/themes.ini", t, "Enabled")));
+        Assert.Equal(30, C<NumericUpDown>(f, "nudOSK").Value);
+        Assert.Equal("Alpha Button", C<ComboBox>(f, "comboBoxH1").SelectedItem);
+        Assert.Equal("Alpha Tab", C<ComboBox>(f, "comboBoxTab1").SelectedItem);
+        Assert.Equal("Alpha", C<Label>(f, "label39").Text);
+        Assert.Contains("Current Theme: Alpha", f.Text);
+        // Switching back and forth without a save leaves both themes' files as MakeTheme wrote them.
+        Assert.Equal("30", Read("Themes/Alpha/settings.ini", "OSK", "Size"));
+        Assert.Equal("60", Read("Themes/Beta/settings.ini", "OSK", "Size"));
+        f.Close();
+    }
+
+    [Fact]
+    public void SavingAfterChoosingAThemeWritesIntoThatThemeAndLeavesTheOtherAlone()
+    {
+        Form1 f = Open();
+        C<ComboBox>(f, "comboBox21").SelectedItem = "Beta";
+        // Beta loads with tab 3 as its only emergency exit, like Alpha; the save below moves it to
+        // tab 1.
+        C<NumericUpDown>(f, "nudOSK").Value = 80;
+        C<CheckBox>(f, "cbT1ee").Checked = true;
+        C<CheckBox>(f, "cbT3ee").Checked = false;
+        C<CheckBox>(f, "checkBox13").Checked = true;
+        C<ComboBox>(f, "cbFontColor").SelectedItem = "White";
+        Config.Save(f);
+
+        // Beta's settings.ini and Beta's EN kiosk.ini take the new values; White gives TextColor 1.
+        Assert.Equal("80", Read("Themes/Beta/settings.ini", "OSK", "Size"));
+        Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "0", "0" }, Tabs("Beta", "Emergency_Exit"));
+        Assert.Equal("1", Read("Themes/Beta/EN/kiosk.ini", "Exit_Screen", "Button4Enabled"));
+        Assert.Equal("1", Read("Themes/Beta/EN/kiosk.ini", "Dock", "TextColor"));
+        // Alpha, loaded first and then left, keeps every value MakeTheme gave it.
+        Assert.Equal("30", Read("Themes/Alpha/settings.ini", "OSK", "Size"));
+        Assert.Equal(new[] { "0", "0", "1", "0", "0", "0", "0", "0" }, Tabs("Alpha", "Emergency_Exit"));
+        Assert.Equal("0", Read("Themes/Alpha/EN/kiosk.ini", "Exit_Screen", "Button4Enabled"));
+        Assert.Equal("0", Read("Themes/Alpha/EN/kiosk.ini", "Dock", "TextColor"));
+        Assert.Equal("1", Read("Themes/themes.ini", "Beta", "Enabled"));
+
+        // After a restart the form opens on Beta and shows what was saved into it.
+        f = Config.Reopen(f);
+        Assert.Equal("Beta", C<ComboBox>(f, "comboBox21").SelectedItem);
+        Assert.Contains("Current Theme: Beta", f.Text);
+        Assert.Equal(80, C<NumericUpDown>(f, "nudOSK").Value);
+        Assert.True(C<CheckBox>(f, "cbT1ee").Checked);
+        Assert.False(C<CheckBox>(f, "cbT3ee").Checked);
+        Assert.True(C<CheckBox>(f, "checkBox13").Checked);
+        Assert.Equal("White", C<ComboBox>(f, "cbFontColor").SelectedItem);
         f.Close();
     }
 
@@ -228,6 +286,36 @@
         // The English file keeps 0, so the save touched only the file for the chosen language.
         Assert.Equal("0", Read("Themes/Alpha/EN/kiosk.ini", "Exit_Screen", "Button4Enabled"));
         Assert.Equal("FR", Read("Themes/Alpha/settings.ini", "Kiosk_Settings", "Language"));
+
+        // A restart reads that language back: French is selected and the files point at FR again.
+        f = Config.Reopen(f);
+        Assert.Equal("FR", C<ComboBox>(f, "comboBox20").SelectedItem);
+        Assert.Equal(Path.Combine(fr, "buttons.ini"), C<IniFile>(f, "buttons").path);
+        Assert.Equal(Path.Combine(fr, "tabs.ini"), C<IniFile>(f, "tabs").path);
+        Assert.Equal(Path.Combine(fr, "kiosk.ini"), C<IniFile>(f, "kiosk").path);
+        Assert.Equal("FR", C<Label>(f, "label40").Text);
+        Assert.Contains("Current Language: FR", f.Text);
+        // Only the French kiosk.ini holds Button4Enabled=1, so a ticked box shows it was the one read.
+        Assert.True(C<CheckBox>(f, "checkBox13").Checked);
+        // The language choice leaves the theme where it was.
+        Assert.Equal("Alpha", C<ComboBox>(f, "comboBox21").SelectedItem);
+        f.Close();
+    }
+
+    [Fact]
+    public void AThemeChosenWithoutSavingIsStillTheOneLoadedAfterARestart()
+    {
+        Form1 f = Open();
+        C<ComboBox>(f, "comboBox21").SelectedItem = "Beta";
+        // The choice is written to themes.ini at once, so the restart loads Beta with no save in
+        // between.
+        f = Config.Reopen(f);
+        Assert.Equal("Beta", C<ComboBox>(f, "comboBox21").SelectedItem);
+        Assert.Equal(new[] { "0", "0", "1" }, new[] { "Gloss Black", "Alpha", "Beta" }.Select(t => Read("Themes/themes.ini", t, "Enabled")));
+        Assert.Equal(60, C<NumericUpDown>(f, "nudOSK").Value);
+        Assert.Equal("Beta Button", C<ComboBox>(f, "comboBoxH1").SelectedItem);
+        Assert.Equal("Beta", C<Label>(f, "label39").Text);
+        Assert.Contains("Current Theme: Beta", f.Text);
         f.Close();
     }
 
